The rounded outlines in GraphicsHelper do not always follow the rectangle they are asked for. The bottom-rounded outline draws its top edge to the wrong place unless x is zero, so a border can stick out past the side. In both outlines a radius too large for the rectangle makes the edges double back and the corners overlap, and a radius of zero fails instead of giving square corners. Both outlines should stay true to the requested rectangle: an oversized radius is reduced to what fits, and zero means square. Radii that fit today must keep their shape.

Both methods build one closed figure out of straight lines and quarter arcs, and both trust their arguments completely. The result is right for a rectangle at x = 0 with a modest radius. Outside that case three things go wrong, and they share a theme: the path no longer describes the rectangle the caller passed in. I want to treat them together, because a clean outline needs all three settled.

The first is a plain slip in the bottom-rounded outline. Its top edge is AddLine(x, y, width, y), which uses a width where an x coordinate belongs. The very next line starts at (right, y), and right is x + width, so the two agree only when x is zero. Take x = 200, y = 0, width = 100, height = 40. Today the top edge starts at 200, runs left to 100, and is then joined to 300, so a drawn border has a stray line 100 units long to the left of the shape. Ending the edge at right makes it go from 200 to 300 and stop there.

That slip is easy to miss, because a small positive x hides it. With x = 20 and width = 100 the edge stops at 100 and the joining segment carries it on to 120, which looks correct. A negative x shows it on the other side: x = -10 with the same width goes to 100 and comes back to 90. The stray part lies flat along the top edge and encloses no area, so a filled shape or a clip would probably look fine while a drawn border would not.

The second problem is the radius. Nothing compares it with the size of the rectangle. In the all-round outline with x = 0, y = 0, width = 100, height = 40 and radius = 60, xPlusRadius is 60 and rightMinusRadius is 40, so the top edge runs backwards from 60 to 40. The right side runs from yPlusRadius, 60, to bottomMinusRadius, -20, which lies above the rectangle altogether. The corner arcs then overlap one another, and the figure crosses itself.

The third is a radius of zero. It is a natural way to ask for square corners, but every corner goes through AddArc with a bounding square of side zero, and GDI+ does not accept an arc of no size, so the call ends in an ArgumentException. This matters more once the radius is reduced to fit, since a rectangle one unit wide has no room for any whole-number radius and lands on zero by itself. Reducing the radius without handling zero would swap a bad outline for an exception.

For the oversized case I prefer reducing the radius to throwing. These outlines serve drawing, where a shape may shrink below the size its radius was chosen for, and a tighter curve is what a viewer expects then. The limit has to differ between the two methods, though. With all four corners round, two arcs share each side, so the radius may reach half the width and half the height. With only the bottom corners round, one arc has each vertical side to itself and may climb the full height. Applying the half-height limit there would flatten outlines that are correct today.

Numbers make that concrete. For the 100 by 40 rectangle and radius 60, the all-round limit is the smaller of 50 and 20, so the radius becomes 20. The top edge then runs from 20 to 80, and the vertical sides shrink to a point at 20 where the arcs meet. The bottom-rounded limit is the smaller of 50 and 40, so the same request becomes 40. A radius of 30 there is untouched, whereas the all-round outline takes it down to 20.

For zero I could return a plain rectangle early from each method, but that would mean a second way of building each figure. Leaving out only the arc is simpler. The straight lines around a corner already end and start at the same point when the radius is zero, so the figure closes as a square-cornered rectangle with the same direction and starting side. A small shared helper for adding a corner keeps that rule in one place for all six arcs, and another does the fitting.

Two edge cases need a decision. An empty or inverted rectangle would give a zero or negative limit, so I hold the limit at zero and no negative arc size arises from the fitting itself. A negative radius is a different matter: it is a caller's mistake, and taking the minimum leaves it negative, so it still reaches AddArc and is refused there as it is now. I do not want to quietly turn it into square corners.

Tests should pin the top edge for x = 200 and x = -10, checking that the bounds match the rectangle. They should also check radius 60 on the 100 by 40 rectangle for both outlines, radius 0 for both, and a width of 1. Just as important is a check that fitting radii keep their points: radius 5 and exactly 20 for the all-round outline, and radius 30 for the bottom-rounded one at x = 0. The last of these guards the separate height limit. The descriptions of the methods should state the limits too, since a caller can now receive a smaller radius than requested.

@@ -3,8 +3,10 @@
  * two, for use as clipping regions or borders. Each corner arc sits in a bounding square of side 2
  * * radius set inside that corner, and straight lines join the arc ends. Inside one open figure
  * GraphicsPath links each new segment to the end of the last one, and CloseFigure joins the final
- * point back to the first.
+ * point back to the first. A radius too large for the rectangle is reduced until it fits, and a
+ * radius of zero leaves the corners square.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -22,9 +24,13 @@
 
         /// <summary>
         ///  Returns the rectangular outline with rounded corners on non-top (bottom left/bottom right) corners.
+        ///  The radius is limited to half the width and to the full height; zero gives square corners.
         /// </summary>
         public static GraphicsPath GetNonTopRoundGraphicsPath(int x, int y, int width, int height, int radius)
         {
+            // Each vertical side holds a single arc, so that arc may take up the whole height.
+            radius = FitRadius(radius, width / 2, height);
+
             // render the border around the shape.
 
             int right = x + width;
@@ -40,15 +46,15 @@
             // Optimization for drawing borders.
             GraphicsPath pathBorder = new GraphicsPath();
             pathBorder.StartFigure();
-            pathBorder.AddLine(x, y, width, y);
+            pathBorder.AddLine(x, y, right, y);
             pathBorder.AddLine(right, y, right, bottomMinusRadius);
             // only round the bottom right clock wise of the bottom.
-            pathBorder.AddArc(doubleRadiusCorrection, doubleBottomCorrection, doublePlusRadius, doublePlusRadius, 0, 90);
+            AddCorner(pathBorder, doubleRadiusCorrection, doubleBottomCorrection, doublePlusRadius, 0);
             // Runs from where the bottom-right arc ends to where the bottom-left arc begins, both
             // radius in from the sides.
             pathBorder.AddLine(rightMinusRadius, bottom, x + radius, bottom);
             // round the bottom left clock wise of the bottom.
-            pathBorder.AddArc(x, doubleBottomCorrection, doublePlusRadius, doublePlusRadius, 90, 90);
+            AddCorner(pathBorder, x, doubleBottomCorrection, doublePlusRadius, 90);
             // Ends at the top-left point without a corner arc, so that corner stays square.
             pathBorder.AddLine(x, bottomMinusRadius, x, y);
             pathBorder.CloseFigure();
@@ -56,8 +62,15 @@
             return pathBorder;
         }
 
+        /// <summary>
+        /// Returns the rectangular outline with all four corners rounded.
+        /// The radius is limited to half the width and half the height; zero gives square corners.
+        /// </summary>
         public static GraphicsPath GetGraphicsPath(int x, int y, int width, int height, int radius)
         {
+            // Every side is shared by two arcs, so each arc may take up at most half of it.
+            radius = FitRadius(radius, width / 2, height / 2);
+
             int right = x + width;
             int bottom = y + height;
             int rightMinusRadius = right - radius;
@@ -76,18 +89,43 @@
             // GDI+ measures angles clockwise from the positive x axis with y pointing down, so 180
             // to 270 is the top-left corner, 270 the top-right, 0 the bottom-right and 90 the
             // bottom-left, and the outline is traced clockwise.
-            pathBorder.AddArc(x, y, doublePlusRadius, doublePlusRadius, 180, 90);
+            AddCorner(pathBorder, x, y, doublePlusRadius, 180);
             // With the example numbers the top edge runs from 5 to 95, between the two top arcs.
             pathBorder.AddLine(xPlusRadius, y, rightMinusRadius, y);
-            pathBorder.AddArc(doubleRadiusCorrection, y, doublePlusRadius, doublePlusRadius, 270, 90);
+            AddCorner(pathBorder, doubleRadiusCorrection, y, doublePlusRadius, 270);
             pathBorder.AddLine(right, yPlusRadius, right, bottomMinusRadius);
-            pathBorder.AddArc(doubleRadiusCorrection, doubleBottomCorrection, doublePlusRadius, doublePlusRadius, 0, 90);
+            AddCorner(pathBorder, doubleRadiusCorrection, doubleBottomCorrection, doublePlusRadius, 0);
             pathBorder.AddLine(rightMinusRadius, bottom, xPlusRadius, bottom);
-            pathBorder.AddArc(x, doubleBottomCorrection, doublePlusRadius, doublePlusRadius, 90, 90);
+            AddCorner(pathBorder, x, doubleBottomCorrection, doublePlusRadius, 90);
             pathBorder.AddLine(x, bottomMinusRadius, x, yPlusRadius);
             pathBorder.CloseFigure();
 
             return pathBorder;
         }
+
+        /// <summary>
+        /// Returns the radius, reduced to the smaller of the two limits where it is larger.
+        /// </summary>
+        private static int FitRadius(int radius, int horizontalLimit, int verticalLimit)
+        {
+            // An empty or inverted rectangle has no room for an arc at all.
+            int limit = Math.Max(0, Math.Min(horizontalLimit, verticalLimit));
+
+            return Math.Min(radius, limit);
+        }
+
+        /// <summary>
+        /// Adds the quarter arc of one corner, whose bounding square has its top-left point at x, y.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, int x, int y, int size, int startAngle)
+        {
+            // GDI+ rejects an arc of zero size; without it the adjoining lines meet in a square corner.
+            if (size == 0)
+            {
+                return;
+            }
+
+            path.AddArc(x, y, size, size, startAngle, 90);
+        }
     }
 }
